When a scene tap is due for a full-screen ad and no ad has loaded yet (slow network, ads service off, empty fill), the tap silently does nothing: a log line is written and the player stays where they are. Random-scene picks hit the same dead end. Full-screen ads should not block play. If none is ready, the requested scene should load straight away. The next tap should try the ad again, since nobody watched one. This should be on by default and switchable off on the component. Rewarded ads keep their current behaviour.

Today `FullScreenAds` stores the requested `SO_SceneList` in `soSceneList` and hands straight over to `UI_ShowFullscreenVideo`. That method asks `FancyMob.IsFullscreenVideoAdAvailable()`. If it returns true, it shows the ad with `OnFullScreenCompleted` as the completion handler. That handler sets `GameInstance.instance.clickCount` to 0 and loads `soSceneList.sceneName`. If it returns false, the only thing that happens is `Debug.Log("广告不可用")`. The header comment states this outright: when an ad is not available, no scene is loaded. For the player this means a list entry or the random-scene button in the game content screen simply stops responding whenever the SDK has nothing cached. That is probably also the case whenever the ads service is disabled on the server.

A full-screen ad is an interruption, not a gate. Nothing is unlocked by watching it. So there is no reason to make the player's navigation depend on its availability. The rewarded path is different: `OnRewardedVideoComplete` only sets `MotivateAdsCount = 1` and loads when `success` is true. Loading there without a watched reward would hand out the reward for free. I leave that path exactly as it is and limit the new behaviour to `FullScreenAds`.

I also want the fallback only where a scene was actually requested. `UI_ShowFullscreenVideo` is wired to a debug button on the start screen, where no scene is stored. So I do not put the fallback inside `UI_ShowFullscreenVideo`. `FullScreenAds` itself checks availability first. If no ad is ready and the option is on, it logs and loads the stored scene, then returns. Otherwise it calls `UI_ShowFullscreenVideo` as before, so the ad-ready path and the option-off path are unchanged. Checking availability twice in the ready case is harmless, because it is a plain query.

The obvious shortcut would be to call `OnFullScreenCompleted` directly in the fallback. That resets `clickCount` to 0, and its doc comment says this buys three more direct loads before the next ad. Resetting on a skipped ad would quietly give away a whole cycle without any ad being shown. Instead I split the scene load into a private `LoadStoredScene` that only calls `levelManager.LoadScene(soSceneList.sceneName)`. `OnFullScreenCompleted` keeps its reset and then calls this helper, so its public behaviour is identical. The fallback calls only the helper, so the counter stays where it was. The list code probably sends the very next tap back to `FullScreenAds`, which shows the ad as soon as one has loaded.

The switch is a public bool, `LoadSceneWhenFullScreenUnavailable`, next to `CheckInterval`, with a doc comment. It defaults to true. The component is added with `AddComponent` in the start scene, so an inspector-only opt-in would never take effect there. Setting it false restores today's behaviour exactly.

Consider an example. Suppose a list item calls `FullScreenAds` with a scene whose `sceneName` is "Level3" while `IsFullscreenVideoAdAvailable()` returns false. Today the result is one "广告不可用" log line, no load, and `clickCount` untouched. With the change and the default setting, the result is a "广告不可用，直接加载场景" log line, `LoadScene("Level3")`, and `clickCount` still untouched. Now suppose the ad is available. Both today and afterwards, the ad is shown; on completion `clickCount` becomes 0 and "Level3" loads. With the option false and no ad, the outcome is the same single log line as today.

The header comment's final sentence becomes false, so I rewrite it to describe the full-screen fallback, its default and the untouched counter. It also has to say that rewarded ads, and full-screen ads with the option off, still only log. The `soSceneList` comment and the `OnFullScreenCompleted` comment remain accurate.

A test should pin down three cases with a stubbed availability check. First, with no ad and the option on, the stored scene loads once and `clickCount` keeps its prior value. Second, with no ad and the option off, nothing loads. Third, with an ad ready, the completion path still resets the counter before loading. It should also confirm that `RewardAds` with no ad still loads nothing.

@@ -3,8 +3,10 @@
  * initialises the SDK, then requests the server ad config and shows a splash ad if the ads service
  * is on. Scene-list code calls RewardAds or FullScreenAds with the scene it wants, and the SDK's
  * completion callback loads that scene through LevelManager. The stored soSceneList carries that
- * choice from the request to the callback. When an ad is not available, only a log line is written
- * and no scene is loaded.
+ * choice from the request to the callback. When a full-screen ad requested through FullScreenAds is
+ * not available and LoadSceneWhenFullScreenUnavailable is on (the default), the scene is loaded at
+ * once without resetting the click counter; otherwise, and for every other ad, only a log line is
+ * written and no scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     float _time = 0f;
     public float CheckInterval = 1f;
 
+    /// <summary>
+    /// When true, FullScreenAds loads the requested scene straight away if no full-screen ad is
+    /// ready, so a scene tap is never swallowed. The click counter is left as it is, so the next
+    /// tap tries the ad again. Set to false to keep the tap doing nothing until an ad is loaded.
+    /// </summary>
+    public bool LoadSceneWhenFullScreenUnavailable = true;
+
     public static AdsManager instance;
 
     /// <summary>
@@ -69,6 +78,12 @@
     public void FullScreenAds(SO_SceneList soSceneList)
     {
         this.soSceneList = soSceneList;
+        if (LoadSceneWhenFullScreenUnavailable && !FancyMob.IsFullscreenVideoAdAvailable())
+        {
+            Debug.Log("广告不可用，直接加载场景");
+            LoadStoredScene();
+            return;
+        }
         UI_ShowFullscreenVideo();
     }
 
@@ -107,6 +122,15 @@
     public void OnFullScreenCompleted()
     {
         GameInstance.instance.clickCount=0;
+        LoadStoredScene();
+    }
+
+    /// <summary>
+    /// Loads the scene stored by the last RewardAds or FullScreenAds call without touching the
+    /// click counter; used when the full-screen ad is skipped because none is ready.
+    /// </summary>
+    private void LoadStoredScene()
+    {
         GameInstance.instance.levelManager.LoadScene(soSceneList.sceneName);
     }
 
